A busy hoot button packet always blinks, and whoever builds one has no say in it. Let callers of GeneratePrintPacket ask for a steady button that still tells the busy states apart, because constant flashing is distracting. Existing calls must keep blinking as today.

GeneratePrintPacket takes a state cache, a box index and a log service, and nothing in those arguments says how the button should behave visually. The IsIBusy and IsUBusy blocks each give the background two different shades and then set blink_rate to 2 unconditionally. The device probably alternates between the off and on colours at that rate, so any caller that wants a calm button has to patch the returned packet and know which colours belong to which state.

I add a trailing optional steady parameter that defaults to false, so a three-argument call compiles and gets the same packet as before. An overload would also work, but it would repeat a long signature for a single flag. If the method is passed somewhere as a delegate, the longer signature would matter, so that still has to be checked.

Skipping blink_rate alone is not enough, because the packet would still carry two different background shades. Both must match, and the question is which shade to hold. The existing comment says that IsIBusy and IsAllBusy together end with both colours green, so holding the bright green for a plain IsIBusy would look like all-busy. I hold the dark shade instead. With only IsIBusy true, the background is now color_darkGreen off and color_green on with blink_rate 2. With steady it becomes color_darkGreen for both, and blink_rate stays as GetButton set it. With only IsUBusy true, steady gives color_darkRed for both.

The checks stay independent, so the later block still wins: IsIBusy and IsUBusy together with steady end in dark red, and neither block touches blink_rate. The comment about blink_rate keeping the 2 holds only without steady, so it needs that qualification. Tests should pin the default packet for both busy states, the steady packet for each, and the combination of the two. They should also confirm that the caller text in line1_text is the same either way.

@@ -37,7 +37,8 @@
         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, packet);
     }
 
-    public static clo_packet_button_box_t GeneratePrintPacket(ITraderButtonStateCache<HootState> state, int buttonBoxIndex, ILogService logService)
+    // When steady is true, the busy states hold their dark shade instead of blinking.
+    public static clo_packet_button_box_t GeneratePrintPacket(ITraderButtonStateCache<HootState> state, int buttonBoxIndex, ILogService logService, bool steady = false)
     {
         // Get the button box button.
         clo_packet_button_box_t packet = ButtonBox.GetButton(state.Label, buttonBoxIndex, logService);
@@ -55,7 +56,7 @@
         // Each check is independent, so when several state flags are true the later block wins for
         // colours and caller text. For example, IsIBusy and IsAllBusy together end with both
         // colours green from the all-busy block, while blink_rate keeps the 2 set by the IBusy
-        // block.
+        // block unless steady is true.
         if (state.CurrentState.IsActive)
         {
             packet.bkg_rgb_off = Colors.color_darkblue;
@@ -71,7 +72,15 @@
             packet.border_rgb_on = Colors.color_black;
             // The privacy flag is always false for hoot caller text.
             packet.line1_text = state.Device.ToButtonBoxPacket(false);
-            packet.blink_rate = 2;
+            // A steady bright green would look the same as all-busy, so hold the dark shade.
+            if (steady)
+            {
+                packet.bkg_rgb_on = Colors.color_darkGreen;
+            }
+            else
+            {
+                packet.blink_rate = 2;
+            }
         }
         if (state.CurrentState.IsUBusy)
         {
@@ -80,7 +89,14 @@
             packet.border_rgb_off = Colors.color_black;
             packet.border_rgb_on = Colors.color_black;
             packet.line1_text = state.Device.ToButtonBoxPacket(false);
-            packet.blink_rate = 2;
+            if (steady)
+            {
+                packet.bkg_rgb_on = Colors.color_darkRed;
+            }
+            else
+            {
+                packet.blink_rate = 2;
+            }
         }
         if (state.CurrentState.IsAllBusy)
         {
